Starting and stopping sessions from the room menu is unreliable. Once a host or client session is running, X does nothing, so the only way out is the stop button. While a server-only session runs, the H, C and S hotkeys and the start buttons still work, so a second session can be started on the same port. The stop button's path leaves a dedicated server running behind the menu. A connection timeout that is still waiting can also fire after the attempt has already ended. Each start and stop path should agree on what is running, so that exactly one session exists at a time and any of them can be ended cleanly.

Today the controller tracks the session with four private booleans: `playing`, `serverOnly`, `host` and `client`. Only two of them are ever written in a useful way. `HostPressed` and `ClientPressed` set `playing = true`, and `ServerOnlyPressed` sets `serverOnly = true`. Nothing ever sets `host` or `client` to true. They start false, and `StopGamePlay` only ever writes false to them. So the X branch `else if (host || client)` can never be taken.

The X handler is also guarded by `!playing`, and its own comment admits this. The net effect is that X only does anything in server-only mode. In a host or client session `playing` is true and the whole block is skipped. With nothing running, `serverOnly`, `host` and `client` are all false, so nothing happens either. Two examples make this concrete. Press H, then X. At that point `playing` is true, `Input.GetKeyDown(KeyCode.X) && !playing` is false, and the host keeps running. Now press S, then H. `serverOnly` is true but `playing` is still false, so the hotkey block runs `HostPressed`. That calls `StartHost` on the same `networkPort` while the dedicated server is still listening.

The stop button has a similar gap. `StopGamePlay` decides between the host and client paths only from `thisServer`, a public flag that is set from outside just before stopping. If `StopGamePlay` is reached while a server-only session is running, `thisServer` is false and the method calls `StopClient`. That does nothing useful. It then shows the menu and clears `playing`, but `serverOnly` stays true and the server is never stopped.

The timeout has its own problem. `ClientPressed` starts `ConnectionTimeout` but does not keep a handle to it, so nothing can cancel it. Suppose a user starts a client, stops it at once, and starts another within five seconds. The first routine then wakes up and looks at `thisClient`, which by then is the new client. It can disconnect an attempt that has had far less than five seconds.

All of these come from one cause. There is no single record of what is running. The booleans overlap, some are dead, and each path keeps only some of them up to date. Patching each symptom would work: set `host` and `client` in the start methods, drop `!playing` from the X check, add `serverOnly` to the hotkey guard. But that still leaves four flags that can disagree. I would rather replace them with one private `SessionState` enum with the values Idle, Connecting, Client, Host and ServerOnly. Every start method moves out of Idle, and every stop or failure path goes back to it. The hotkeys and X then read one value.

A Connecting value separate from Client matters. Today the menu stays visible until `OnClientConnect`, and the timeout checks `thisClient.isConnected`. With a Connecting state, `OnClientConnect` can move Connecting to Client and cancel the timeout in the same place. `ConnectionTimeout` can then require the state to still be Connecting before it acts. A host also gets an `OnClientConnect` call for its local client. Because the move to Client happens only from Connecting, the host stays in Host.

`Update` becomes simple. While `typing` is set, nothing reacts. In Idle, H, C and S start a session as they do now. In any other state, X ends the session: server-only goes through `StopServerOnly` and everything else goes through `StopGamePlay`. That includes a Connecting attempt, which is treated as a client and stopped with `StopClient`. One change is deliberate: X is now also ignored while typing, like the other hotkeys, so a user typing an x into a field does not stop the session. In the first example, H then X now moves Idle to Host, and X calls `StopGamePlay`, which stops the host and returns to the menu. In the second example, S then H leaves the state at ServerOnly, H is ignored, and X stops the dedicated server.

The start methods are public and are probably also wired to menu buttons, so a keyboard guard alone is not enough. Each of them now returns at once unless the state is Idle. A second click cannot start a second session. The state is set after `int.Parse(portInput.text)`, just where `playing = true` was, so a bad port still throws before anything changes, exactly as the existing comment says.

For the stop side I want one private helper that every path ends with. It cancels a pending timeout, clears `thisClient`, clears `thisServer`, sets Idle, shows `mainScreen` and hides `serverStopButton`. It has to be safe to call twice. A manual stop and a disconnect callback may both reach it, and with the stored coroutine handle set to null after cancelling, a repeat call does no harm. `StopGamePlay` first sends a server-only session to `StopServerOnly`. Otherwise it stops the host when `thisServer` is set or the state is Host, and stops the client when neither holds. In both cases it finishes with the helper.

`thisServer` has to keep working. Elsewhere in the program, a plane controller sets `network.thisServer = true` and then calls `StopGamePlay()`, so the host branch still honours that flag. Resetting `thisServer` moves out of the host branch into the helper. For a host or client stop the result is the same as today, because the client branch only ran with `thisServer` already false. It also means a server-only stop no longer leaves a stale true behind for the next session. `StopServerOnly` now goes through the helper too. The menu is probably already visible in that mode, since nothing in the server-only path hides it, so showing it again is harmless.

`ConnectionTimeout` clears its own handle once it wakes. That way the helper does not try to stop the routine that is currently running. It then acts only if the state is still Connecting and the client is missing or not connected. On timeout it calls `StopClient` rather than `thisClient.Disconnect()`, so that the manager probably forgets its client the same way a manual stop does, and then it runs the helper. A stale routine is normally cancelled by the stop path. If one does get through, it does nothing when it finds Idle, but it would stop a newer attempt that is still Connecting.

`OnClientDisconnect` keeps calling the base method first. In a Host session it now returns without going back to the menu. Today a dropped local client clears `playing` and shows the menu while the server keeps running, which would let H or S start a second session. With the change the stop button stays visible and X still stops the host. In every other state it runs the helper, which matches today's behaviour of clearing the session and restoring the menu.

The header comment names `playing` and `serverOnly` as the flags that decide which keys act, so it has to be rewritten to describe the state and the X key. The comments inside `Update`, `StopGamePlay` and `ConnectionTimeout` that describe the old flags also need updating. Public names stay unchanged: `username`, `thisServer`, `typing`, the input fields, `mainScreen`, `serverStopButton` and all public methods keep their signatures. The scene setup that assigns those fields, and the code that reads them by reflection, still works.

A test should pin down several cases. H then X returns to the menu with the stop button hidden. S then H starts nothing new, and S then X stops the server. Calling `StopGamePlay` during server-only mode actually stops the server. A client that connects before five seconds is not touched by the timeout, and one that does not connect is stopped and the menu comes back. Stopping and restarting a client within five seconds must not let the first timeout end the second attempt. Setting `thisServer` and then calling `StopGamePlay` must still take the host path.

@@ -1,7 +1,9 @@
 /*
  * Extends NetworkManager to start a host, client or server-only session, using the port and IP
- * text fields or the H, C and S keys. The flags playing, serverOnly and typing control which keys
- * act. Connect, disconnect, timeout and stop paths all bring the main menu back. The username is
+ * text fields or the H, C and S keys, and to end it with X. One session state, together with the
+ * typing flag, decides which keys and start methods act, so only one session runs at a time.
+ * Disconnect, timeout and stop paths bring the main menu back and return to the idle state, except
+ * that a host whose local client drops keeps its stop button. The username is
  * loaded from PlayerPrefs at start and saved back whenever it changes.
  */
 using System.Collections;
@@ -32,11 +34,21 @@
     public GameObject serverStopButton;
 
     public bool typing = false;
-    bool serverOnly = false;
-
-    bool host = false;
-    bool client = false;
-    bool playing = false;
+
+    // Where the session is in its life. Every start and stop path moves through this one value,
+    // so the hotkeys, the start methods and the network callbacks agree on what is running.
+    enum SessionState
+    {
+        Idle,       // Main menu, nothing running
+        Connecting, // Client started, waiting for OnClientConnect or the timeout
+        Client,     // Client connected to a remote server
+        Host,       // Server plus local client
+        ServerOnly  // Dedicated server, no local client
+    }
+    SessionState state = SessionState.Idle;
+
+    // The pending connection timeout, kept so it can be cancelled when the attempt ends early.
+    Coroutine timeoutRoutine;
 
     // Use this for initialization
     void Start()
@@ -49,9 +61,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Hotkeys are ignored while an input field is focused or a session is running, so typing a
-        // name cannot start a session.
-        if (!typing && !playing)
+        // Hotkeys are ignored while an input field is focused, so typing a name cannot start or
+        // stop a session.
+        if (typing)
+        {
+            return;
+        }
+
+        // H, C and S only start a session from the menu, so a running session cannot be doubled.
+        if (state == SessionState.Idle)
         {
             if (Input.GetKeyDown(KeyCode.H))
             {
@@ -66,17 +84,14 @@
                 ServerOnlyPressed();
             }
         }
-
-
-        // This only acts while playing is false. That holds in server-only mode, because
-        // ServerOnlyPressed never sets playing.
-        if (Input.GetKeyDown(KeyCode.X) && !playing)
-        {
-            if (serverOnly)
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            // X ends whatever is running, including a connection attempt still in progress.
+            if (state == SessionState.ServerOnly)
             {
                 StopServerOnly();
             }
-            else if (host || client)
+            else
             {
                 StopGamePlay();
             }
@@ -94,11 +109,17 @@
 
     public void HostPressed()
     {
+        // Only one session at a time; a start while another runs is ignored.
+        if (state != SessionState.Idle)
+        {
+            return;
+        }
+
         PlayerPrefs.Save();
 
         // int.Parse throws on empty or non-numeric port text, before anything is started.
         networkPort = int.Parse(portInput.text);
-        playing = true;
+        state = SessionState.Host;
 
         username = usernameInput.text;
         Debug.Log("starting host");
@@ -108,10 +129,15 @@
 
     public void ClientPressed()
     {
+        if (state != SessionState.Idle)
+        {
+            return;
+        }
+
         PlayerPrefs.Save();
 
         networkPort = int.Parse(portInput.text);
-        playing = true;
+        state = SessionState.Connecting;
 
         networkAddress = ipInput.text;
         // The returned client is kept so ConnectionTimeout can check whether it connected.
@@ -119,32 +145,45 @@
 
         serverStopButton.gameObject.SetActive(true);
 
-        StartCoroutine(ConnectionTimeout());
+        // The handle is kept so a connect or a stop can cancel the timeout.
+        timeoutRoutine = StartCoroutine(ConnectionTimeout());
     }
 
     public void ServerOnlyPressed()
     {
+        if (state != SessionState.Idle)
+        {
+            return;
+        }
+
         PlayerPrefs.Save();
 
         networkPort = int.Parse(portInput.text);
         serverStopButton.SetActive(true);
 
-        serverOnly = true;
+        state = SessionState.ServerOnly;
 
         StartServer();
     }
 
     public void StopGamePlay()
     {
+        // A server-only session has no client to leave, so it goes through its own stop path
+        // instead of leaving the server running behind the menu.
+        if (state == SessionState.ServerOnly)
+        {
+            StopServerOnly();
+            return;
+        }
+
         Debug.Log("Stopping game play");
-        // This branch depends on thisServer. Otherwise the session is left as a client.
-        if (thisServer)
+        // A host stops its server too. thisServer is still honoured for callers that set it before
+        // stopping. Otherwise the session, or a pending connection attempt, is left as a client.
+        if (thisServer || state == SessionState.Host)
         {
             Debug.Log("Stopping server");
             StopHost();
             StopServer();
-
-            thisServer = false;
         }
         else
         {
@@ -152,35 +191,52 @@
             StopClient();
         }
 
-        // Showing the menu and clearing the flags lets the hotkeys work again.
+        // Showing the menu and returning to idle lets the hotkeys work again.
+        ReturnToMenu();
+    }
+    public void StopServerOnly()
+    {
+        StopServer();
+        ReturnToMenu();
+    }
+
+    // Ends the session bookkeeping: cancels a pending timeout, forgets the client, clears
+    // thisServer and shows the menu. Safe to call twice, since a stop and a disconnect callback
+    // can both reach it.
+    void ReturnToMenu()
+    {
+        CancelTimeout();
+        thisClient = null;
+        thisServer = false;
+        state = SessionState.Idle;
         mainScreen.gameObject.SetActive(true);
-        serverStopButton.gameObject.SetActive(false);
-        host = false;
-        client = false;
-        playing = false;
-    }
-    public void StopServerOnly()
-    {
-        StopServer();
         serverStopButton.SetActive(false);
-
-        serverOnly = false;
-        playing = false;
+    }
+
+    void CancelTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
     }
 
     IEnumerator ConnectionTimeout()
     {
         yield return new WaitForSeconds(5.0f);
-        // If the client has not connected within 5 seconds, it is disconnected and the menu comes
-        // back. If it has connected, nothing happens.
-        if (!thisClient.isConnected)
+        // This routine has finished waiting, so ReturnToMenu must not try to stop it again.
+        timeoutRoutine = null;
+
+        // If the attempt is still pending after 5 seconds, the client is stopped and the menu comes
+        // back. A connect or a stop in the meantime cancels this routine, and the state check
+        // covers anything that slips through.
+        if (state == SessionState.Connecting && (thisClient == null || !thisClient.isConnected))
         {
             // Connection timeout
             Debug.Log("Connection timeout");
-            thisClient.Disconnect();
-            mainScreen.gameObject.SetActive(true);
-            serverStopButton.gameObject.SetActive(false);
-            playing = false;
+            StopClient();
+            ReturnToMenu();
         }
     }
 
@@ -200,13 +256,25 @@
     {
         // The base handling runs first, then the menu is restored.
         base.OnClientDisconnect(connection);
-        playing = false;
-        mainScreen.gameObject.SetActive(true);
-        serverStopButton.SetActive(false);
+
+        // A host's server keeps running when its local client drops, so it stays out of the menu
+        // and keeps its stop button rather than allowing a second session on the same port.
+        if (state == SessionState.Host)
+        {
+            return;
+        }
+        ReturnToMenu();
     }
     public override void OnClientConnect(NetworkConnection conn)
     {
         base.OnClientConnect(conn);
+        // A finished attempt needs no timeout. A host also connects a local client and stays in
+        // the host state.
+        if (state == SessionState.Connecting)
+        {
+            CancelTimeout();
+            state = SessionState.Client;
+        }
         // The menu is hidden only once connected, so it stays visible while a connection is being
         // attempted.
         mainScreen.gameObject.SetActive(false);
